While a grip is being dragged, the drawing shows only how far it has moved. It does not show how long the grip's own range would end up. A drag that carries the grip onto or past the far end of that range looks like any other drag.

When the grip's range is known, the selected view should also show the length the range would have after the drag, for grips on either end. If nothing of the range would be left, the selected grip should turn red and show no length. Grips without a complete range should look as they do now.

SelectDraw places a square at Point.X plus DragOffset, always in VerClass.GreenLine, then draws two tick marks, a joining line and a label holding DragOffset. That answers how far the grip has moved, but the person dragging usually cares about the length that results. The grip already carries RangeStart and RangeEnd, yet in the selected view nothing uses them. The user has to do the subtraction, and nothing marks the point where it stops making sense.

That point matters because of what follows the drag. When DragOffset is negative, a caller adds its absolute value to a Length, and otherwise takes DragOffset off that Length as an unsigned number. A drag as long as the range therefore leaves nothing, and a longer one asks for a negative length. Whether the caller stops this earlier still has to be checked. Either way, the grip can make it plain before the mouse is released, and it can do so purely as drawing, without touching DragOffset.

The direction needs care, because a grip can sit on either end of its range. Callers build one at the start position and a closing one at RangeEnd, and both carry the same pair of values. Moving the start to the right shortens the range, while moving the end to the right lengthens it. So the remaining length is the span minus DragOffset for a start grip and the span plus DragOffset for an end grip.

To tell the two apart I could test SourceIndex, since the closing grip is created with -1. I prefer to compare positions: whichever end of the range Point.X is nearer to is the end being dragged. That keeps the rule inside the geometry the grip already has, does not give a second meaning to an index, and does not depend on an exact match between a coordinate and an integer. If both ends coincide, the grip counts as a start grip, which is an arbitrary but harmless choice for an empty range.

Take a range from 2000 to 5000 and a grip on its start with DragOffset at 150. At present the green square sits at 2150 and the label reads 150, with no sign of the remaining length. With the new drawing those stay, and a second line runs from 2150 to 5000 with the label 2850. For the grip on the end at 5000 with DragOffset at -150, the second line runs from 2000 to 4850 and reads 2850 too.

Now drag the start grip by 3200. Today it is a green square at 5200 labelled 3200, in no way different from a valid drag. The remaining length works out as -200, so the square becomes red and the second line is left out. A drag of exactly 3000 gives zero and is treated the same way, because an empty range is no more useful than an inverted one. I leave out a zero or negative figure because the shift label already gives the distance, and a dimension drawn backwards would only confuse. It also means the left end of the second line is always to the left of the right end.

The range may be incomplete. RangeStart and RangeEnd both begin at int.MinValue, and callers can fill in RangeEnd after construction. Draw already tests both before it looks for a ridge, and the selected view needs the very same test, so I give it one name and use it in both places. The condition in Draw keeps its meaning, and the explanation of the marker value moves next to the shared test. Without a complete range the square stays green and only the shift is labelled.

The second line goes 300 lower in Y than the grip so that it does not lie on the shift line, and it uses the same label settings as the existing text. I set its colour explicitly instead of relying on whatever the previous label call leaves behind. The ticks probably turn red along with the square, since they are drawn right after it with no colour of their own, and that suits the warning. The spacing is a matter of looks and deserves a check on screen at a few zoom levels.

A test should pin the remaining length for both ends, with positive and negative offsets, the step from 1 to 0 where the colour changes, and the case with only RangeStart set. One limit is deliberate: a grip knows only its own range, so dragging a grip back over a neighbouring piece does not turn it red. Covering that would need data the callers do not hand over today.

@@ -2,7 +2,8 @@
  * Draws a grip for a position given by an index: a red square normally and, while selected, a
  * green square shifted horizontally by DragOffset, with tick marks and a label showing the shift.
  * Once both RangeStart and RangeEnd are set, Draw also looks for a ridge view whose span overlaps
- * that range.
+ * that range, and SelectDraw also shows the length the range would have after the drag. If the
+ * drag leaves nothing of the range, the selected square is red and no length is shown.
  */
 using Grand;
 using Snow;
@@ -26,13 +27,34 @@
 
         internal int RangeStart = int.MinValue;
         internal int RangeEnd = int.MinValue;
+
+        // int.MinValue marks an unset range end.
+        private bool HasRange
+        {
+            get { return RangeStart != int.MinValue && RangeEnd != int.MinValue; }
+        }
+
+        // The grip drags whichever end of the range it is nearer to.
+        private bool OnRangeStart
+        {
+            get { return Math.Abs(Point.X - RangeStart) <= Math.Abs(Point.X - RangeEnd); }
+        }
+
+        // Length of the range once the dragged end has moved by DragOffset. Zero or less means
+        // that end was dragged onto or past the other one.
+        private int SpanAfterDrag()
+        {
+            int span = RangeEnd - RangeStart;
+            return OnRangeStart ? span - DragOffset : span + DragOffset;
+        }
+
         public override void Draw(Geometry g, double z)
         {
             DrawOne(g, z, Color.DarkRed, Point);
-            // int.MinValue marks an unset range end. The scan keeps the first ridge whose span
-            // overlaps the range; a ridge that does not overlap is cleared so the next one is
-            // tried, and if none overlap the scan repeats on later Draw calls.
-            if (MatchedRidge == null && RangeStart != int.MinValue && RangeEnd != int.MinValue)
+            // The scan keeps the first ridge whose span overlaps the range; a ridge that does not
+            // overlap is cleared so the next one is tried, and if none overlap the scan repeats on
+            // later Draw calls.
+            if (MatchedRidge == null && HasRange)
             {
                 entity.Doc().ForEach(e =>
                 {
@@ -53,11 +75,14 @@
             // With Point.X at 2000 and DragOffset at 150, the green square sits at 2150 and the
             // label reads 150.
             Point3d p = new Point3d(Point.X + DragOffset, Point.Y, 0);
-            DrawOne(g, z, VerClass.GreenLine, p);
+            // A drag that leaves nothing of the range is marked red instead of green.
+            bool collapsed = HasRange && SpanAfterDrag() <= 0;
+            DrawOne(g, z, collapsed ? Color.Red : VerClass.GreenLine, p);
             g.DrawLine(p.X, Point.Y - 30, p.X, Point.Y + 30);
             g.DrawLine(Point.X, Point.Y, p.X, Point.Y);
             g.DrawLine(Point.X, Point.Y - 30, Point.X, Point.Y + 30);
             Geometry.DrawLineString(g, DragOffset + "", Point.To2d(), new Point2d(p.X, Point.Y), 150, 20, 0.7);
+            if (HasRange && !collapsed) DrawSpanAfterDrag(g, p);
 
         }
 
@@ -76,5 +101,17 @@
             g.PopMatrix();
         }
 
+        // Draws the range as the drag would leave it, on its own line 300 lower in Y than the
+        // grip, labelled with its length. Called only while something of the range is left.
+        private void DrawSpanAfterDrag(Geometry g, Point3d p)
+        {
+            var left = OnRangeStart ? p.X : RangeStart;
+            var right = OnRangeStart ? RangeEnd : p.X;
+            var y = Point.Y - 300;
+            g.SetColor(VerClass.GreenLine);
+            g.DrawLine(left, y, right, y);
+            Geometry.DrawLineString(g, SpanAfterDrag() + "", new Point2d(left, y), new Point2d(right, y), 150, 20, 0.7);
+        }
+
     }
 }
